When the platform refuses another simultaneous sound, `AudioSystem.Play` just returns false, so an important sound is lost while trivial ones keep playing. The cue prepared for the refused sound is also never put under supervision, so nothing recycles it. Callers should be able to say how important a sound is, both when playing it and when handing a cue over for supervision. A refused sound should then take the place of a playing, supervised sound that is strictly less important, the oldest first among equals. Paused sounds are spared. Calls that state no importance keep working, and refused cues are recycled.

`Play` builds a cue, sets volume, pan and pitch, starts it and only then adds it to `supervisedSoundCues`. All of that sits in one try block whose handler for `InstancePlayLimitException` returns false. So there is exactly one answer to a full mixer: the newest sound loses, whatever it is. A footstep that started a moment ago outranks a death cry, simply because it came first.

The same block has a second flaw. If the exception comes from `cue.Play()`, the cue already exists, yet the `Add` after it never runs. The sweep that recycles stopped cues works on the supervised ones only, so this cue is never offered to it. The cue is a local variable, so the caller gets false and no handle to clean up with. It probably stays active in the pool and registered with its category until that category is cleared.

The two belong together. Once a refused sound may be tried a second time, every refused attempt would leave another cue behind unless the failure path cleans up. So the attempt becomes its own method, `TryPlay`, which either starts and supervises the cue or leaves nothing behind, and `Play` decides whether a second attempt is worth making.

Importance has to live somewhere for as long as the sound plays. I could put it on `SoundCue`, but a cue is pooled and the value matters only while it is supervised, so I keep it beside the cue in a small struct, `SupervisedSoundCue`. The list then holds these pairs. A plain `List` also gives me an order I can rely on: `Add` appends and `RemoveAll` and `RemoveAt` keep the rest in sequence, so a lower index means supervised earlier. I do not want to assume the same of `QuickList` without checking how it removes items.

The importance itself is an int with `DefaultCuePriority` at 0, appended as the last optional parameter of both `Play` overloads and of `Supervise`. An overload that takes the number earlier would be risky, because the player component passes literal integers for volume and pan, and such a call could quietly bind to it. At the end of the list, every present call means what it means now, including those that name `pitch`.

The rule for giving way is strictly lower priority. If equals could replace each other, every existing call would begin to cut off other sounds, since they all share the default. With the strict rule, a program that never mentions a priority still gets false when the mixer is full, and no running sound is touched on its behalf.

Take three supervised one-shots, all playing, with priorities 0, -5 and -5 in that order, and a request that the platform refuses. Today the answer is false and all three play on. With the new code and a requested priority of 10, `DisplaceSoundCue` starts its bound at 10, accepts index 0 and lowers the bound to 0, accepts index 1 and lowers it to -5, then rejects index 2 because -5 is not below -5. The cue at index 1 is stopped, and the request is tried again.

Take the same request at the default priority with three playing cues that are all 0. The bound starts at 0, no cue is below it, the index stays at -1 and the method returns false. `Play` then returns false after a single attempt, exactly as now. The only difference is that the refused cue has gone through `ReuseStoppedSoundCue` instead of being left behind.

Not every supervised cue is a sensible victim. One that has already stopped, or whose instance is disposed, probably frees nothing and is picked up by the sweep anyway, so I leave it alone. A paused cue is skipped as well: someone expects it to resume, and silently deleting it would be noticed much later and be hard to explain. Hence the test for a live instance and `IsPlaying`, with the disposed check first so that a dead instance is never asked for its state.

I considered repeating the displacement until the sound starts. If the platform kept refusing for some other reason, that loop would silence every less important sound and still end in false. One sound in, at most one sound out is easier to reason about. The cost is a narrow case where the second attempt is refused too: one minor sound is lost and `Play` still returns false. I accept that.

Stopping the victim needs some care with order. It leaves the list first, then gets `Stop(true)`, then goes through `ReuseStoppedSoundCue`, the same exit the sweep uses for finished cues. `ReuseSoundCue` looks close, but it is what the category code calls when it stops its own cues, and it probably leaves the category's bookkeeping to that caller. Using it here would risk a category holding on to a recycled cue.

The remaining users of the list have to follow its new element type. `IsSupervised` and `ReuseSoundCue` both need to find a cue among the pairs, so they share `IndexOfSupervised`, and the removal does nothing when the cue is not there. The sweep predicate unwraps the cue and otherwise keeps its test. The looping sound stack asks `IsSupervised` before calling `Supervise(cue, true)`, and both keep their meaning for it.

I deliberately catch nothing beyond `InstancePlayLimitException`. A pitch outside the allowed range, for example, still raises its own exception to the caller, as it does today. That is a programming error rather than a full mixer, and quietly turning it into false would hide it. Such a cue is still not cleaned up, which I leave as a separate question.

Tests should pin down the selection first: the lowest priority goes, the older of two equals goes, and equal or higher priorities and paused cues survive. Next, a refused call at default priority must return false, leave running sounds alone and leave no extra cue in its category. Reaching the real limit depends on the platform and its audio device, so such a test probably has to start sounds until `Play` returns false rather than assume a count. The plain calls without a priority deserve a check too, since every present caller depends on them.

@@ -45,19 +45,46 @@
         public static readonly AudioCategory RootCategory;
 
         /// <summary>
+        ///   Priority of supervised <c>SoundCue</c>s for which no other is given.
+        /// </summary>
+        public const int DefaultCuePriority = 0;
+
+        /// <summary>
+        ///   A <c>SoundCue</c> under supervision along with its priority.
+        /// </summary>
+        struct SupervisedSoundCue
+        {
+            /// <summary>
+            ///   The supervised <c>SoundCue</c>.
+            /// </summary>
+            public readonly SoundCue Cue;
+
+            /// <summary>
+            ///   Priority deciding which cues may displace this one.
+            /// </summary>
+            public readonly int Priority;
+
+            public SupervisedSoundCue(SoundCue cue, int priority)
+            {
+                Cue = cue;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
         ///   Untracked <c>SoundCue</c>s held by the <c>AudioSystem</c>.
         /// </summary>
         static readonly Pool<SoundCue> soundCues;
 
         /// <summary>
-        ///   Supervised <c>SoundCue</c>s managed by the <c>AudioSystem</c>.
-        /// </summary>
-        static readonly QuickList<SoundCue> supervisedSoundCues;
+        ///   Supervised <c>SoundCue</c>s managed by the <c>AudioSystem</c>, oldest first.
+        /// </summary>
+        static readonly List<SupervisedSoundCue> supervisedSoundCues;
 
         /// <summary>
         ///   <c>Predicate</c> reusing <c>SoundCue</c>s due to stopped or disposed state.
         /// </summary>
-        static readonly Predicate<SoundCue> reuseSoundCueIfStopped;
+        static readonly Predicate<SupervisedSoundCue> reuseSoundCueIfStopped;
 
         /// <summary>
         ///   The <c>SoundWave</c>s already updated on a frame.
@@ -71,9 +98,10 @@
         {
             RootCategory = new AudioCategory();
             soundCues = new Pool<SoundCue>(8, () => new SoundCue(), true);
-            supervisedSoundCues = new QuickList<SoundCue>();
-            reuseSoundCueIfStopped = cue =>
-            {
+            supervisedSoundCues = new List<SupervisedSoundCue>();
+            reuseSoundCueIfStopped = supervised =>
+            {
+                var cue = supervised.Cue;
                 if (cue.SoundWaveInstance.IsDisposed || cue.IsStopped)
                 {
                     ReuseStoppedSoundCue(cue);
@@ -128,27 +156,56 @@
         /// <summary>
         ///   Plays the given <c>SoundWave</c> by creating a supervised <c>SoundCue</c>.
         /// </summary>
-        public static bool Play(SoundWave soundWave, float volume = 1f, float pan = 0f, float pitch = 0f)
-        {
-            return Play(soundWave, RootCategory, volume, pan, pitch);
-        }
-
+        /// <remarks>
+        ///   The <c>SoundCue</c> belongs to the root-category.
+        /// </remarks>
+        public static bool Play(SoundWave soundWave, float volume = 1f, float pan = 0f, float pitch = 0f,
+            int priority = DefaultCuePriority)
+        {
+            return Play(soundWave, RootCategory, volume, pan, pitch, priority);
+        }
+
+        /// <summary>
+        ///   Plays the given <c>SoundWave</c> in the given <c>AudioCategory</c> by creating a supervised
+        ///   <c>SoundCue</c>.
+        /// </summary>
+        /// <remarks>
+        ///   If the platform's play limit is reached, a playing supervised cue of strictly lower priority
+        ///   is stopped in favor of the new one. Returns false if the sound could not be played.
+        /// </remarks>
         public static bool Play(SoundWave soundWave, AudioCategory audioCategory, float volume = 1f, float pan = 0f,
-            float pitch = 0f)
-        {
+            float pitch = 0f, int priority = DefaultCuePriority)
+        {
+            if (TryPlay(soundWave, audioCategory, volume, pan, pitch, priority))
+                return true;
+
+            // Displace one cue at most, so a persistent refusal cannot silence everything else.
+            return DisplaceSoundCue(priority)
+                && TryPlay(soundWave, audioCategory, volume, pan, pitch, priority);
+        }
+
+        /// <summary>
+        ///   Attempts to play the given <c>SoundWave</c> once, leaving no cue behind if the limit is reached.
+        /// </summary>
+        static bool TryPlay(SoundWave soundWave, AudioCategory audioCategory, float volume, float pan,
+            float pitch, int priority)
+        {
+            SoundCue cue = null;
             try
             {
-                var cue = CreateSoundCue(soundWave, audioCategory);
+                cue = CreateSoundCue(soundWave, audioCategory);
                 cue.Volume = volume;
                 cue.Pan = pan;
                 cue.SoundWaveInstance.SoundEffectInstance.Pitch = pitch;
                 cue.Play();
-                supervisedSoundCues.Add(cue);
             }
             catch (InstancePlayLimitException)
             {
+                if (cue != null)
+                    ReuseStoppedSoundCue(cue);
                 return false;
             }
+            supervisedSoundCues.Add(new SupervisedSoundCue(cue, priority));
             return true;
         }
 
@@ -178,8 +235,9 @@
         /// </summary>
         /// <remarks>
         ///   If <c>immediate</c> the cue is instantly recycled.
+        ///   Otherwise sounds of a higher <c>priority</c> may displace it when the play limit is reached.
         /// </remarks>
-        public static void Supervise(SoundCue cue, bool immediate = false)
+        public static void Supervise(SoundCue cue, bool immediate = false, int priority = DefaultCuePriority)
         {
             Throw.InvalidOperation.If(IsSupervised(cue), "Trying to supervise a cue, already under supervision!");
             if (immediate)
@@ -190,7 +248,7 @@
                 case SoundState.Paused:
                     Throw.InvalidOperation.If(
                         cue.SoundWaveInstance.IsLooped, "Trying to supervise a looped cue!");
-                    supervisedSoundCues.Add(cue);
+                    supervisedSoundCues.Add(new SupervisedSoundCue(cue, priority));
                     break;
                 default:
                     ReuseStoppedSoundCue(cue);
@@ -203,7 +261,18 @@
         /// </summary>
         public static bool IsSupervised(SoundCue cue)
         {
-            return supervisedSoundCues.Contains(cue) || !soundCues.IsActive(cue);
+            return IndexOfSupervised(cue) >= 0 || !soundCues.IsActive(cue);
+        }
+
+        /// <summary>
+        ///   Returns the index of the given cue among the supervised ones or -1 if there is none.
+        /// </summary>
+        static int IndexOfSupervised(SoundCue cue)
+        {
+            for (var i = 0; i < supervisedSoundCues.Count; i++)
+                if (supervisedSoundCues[i].Cue == cue)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -211,7 +280,9 @@
         /// </summary>
         internal static void ReuseSoundCue(SoundCue cue)
         {
-            supervisedSoundCues.Remove(cue);
+            var index = IndexOfSupervised(cue);
+            if (index >= 0)
+                supervisedSoundCues.RemoveAt(index);
             cue.Stop(true);
             RecycleSoundCue(cue);
         }
@@ -223,6 +294,37 @@
         {
             cue.AudioCategory.RemoveSoundCue(cue);
             RecycleSoundCue(cue);
+        }
+
+        /// <summary>
+        ///   Stops and recycles the least important playing cue below the given priority.
+        /// </summary>
+        /// <remarks>
+        ///   Among equals the oldest cue is chosen. Paused cues are spared, since they are expected to resume.
+        ///   Returns false if there is no cue to displace.
+        /// </remarks>
+        static bool DisplaceSoundCue(int priority)
+        {
+            var displacedIndex = -1;
+            var lowestPriority = priority;
+            for (var i = 0; i < supervisedSoundCues.Count; i++)
+            {
+                var supervised = supervisedSoundCues[i];
+                if (supervised.Priority < lowestPriority
+                    && !supervised.Cue.SoundWaveInstance.IsDisposed && supervised.Cue.IsPlaying)
+                {
+                    displacedIndex = i;
+                    lowestPriority = supervised.Priority;
+                }
+            }
+            if (displacedIndex < 0)
+                return false;
+
+            var cue = supervisedSoundCues[displacedIndex].Cue;
+            supervisedSoundCues.RemoveAt(displacedIndex);
+            cue.Stop(true);
+            ReuseStoppedSoundCue(cue);
+            return true;
         }
 
         /// <summary>
